The four job creation calls that return progress, with or without a case, ignore the whole job initialization when its document collection is null. A caller who fills in other initialization data but attaches no documents gets a job created as if no initialization had been given, and nothing signals the loss. These calls should pass on everything the caller supplied, whether or not documents are present. Leaving out the initialization entirely must keep working as it does today, and so must calls that do carry documents. Comments that describe the old behaviour should be brought in line.

The four progress variants each decide for themselves whether to convert `jobWithDocsInitialization`. All of them use the same condition: the object must be non-null and its `Documents` member must be non-null. Only then is `coreProcInitWithDocs` assigned from `ConvertToCoreModel()`. The comment in `CreateJobWithDocumentsAndProgress` states the result openly: with no documents the core call gets null, and any other initialization data is dropped.

The cause is that the second half of the condition tests one member but decides the fate of the whole object. A missing document collection only says that there are no documents. It says nothing about the rest of the initialization, which probably includes things like a start date and input variables. The caller gets a job back with no hint that these values never left this layer, and that is worse than a fault because the job then runs on the wrong data.

Two inputs show how arbitrary the rule is. Take an initialization that carries some input data and an empty, non-null `Documents` collection. The present condition is true, so the object is converted and the data travels on. Now take the same initialization with `Documents` set to null. The condition is false, the conversion is skipped, and the core service receives null. Both callers mean "no documents", yet only the first one has the data honoured. With the new rule both objects are converted, because neither initialization is null.

`CreateJobWithDocuments` already behaves differently. It hands the whole initialization to `CoreModelConverter` without looking at `Documents`. The same input object is therefore treated in two ways depending on which creation call receives it. Bringing the progress variants closer to that behaviour is the natural direction. The comment in `CreateJobWithDocuments` describes the difference as skipping conversion when there are no documents, and that becomes false, so it has to be reworded. The remaining difference is that the progress variants skip conversion only when there is no initialization at all.

I could delete the `Documents` test from each of the four conditions and stop there. That would fix the behaviour, but it would leave four copies of a rule that has just proved easy to get wrong. I prefer one private static method, `ConvertOptionalInitialization`, which returns null for a null argument and otherwise returns the result of `ConvertToCoreModel()`. Each variant then assigns its result to `coreProcInitWithDocs`, and the explanation of the rule sits in one place.

Another option is to use `CoreModelConverter` in the progress variants too, exactly as `CreateJobWithDocuments` does. That would make a null initialization depend on how the converter treats null. It probably returns null, but the progress variants avoid that question today and I see no reason to raise it. An explicit null check keeps the no-initialization case exactly as it is: the core call still receives null. Rejecting a null `Documents` with a fault is also possible, but it would break callers whose calls succeed today, and omitting documents is a reasonable thing to do.

The point I need to check is how `ConvertToCoreModel()` on the initialization copes with a null `Documents`. `CreateJobWithDocuments` probably reaches the same conversion through `CoreModelConverter` with no guard on documents, which suggests that the case is tolerated, but it is an inference. If the conversion does fail on a null collection, the right repair is in that conversion, because the other creation call would suffer from it as well. Similarly, the core service should be checked for accepting an initialization that has no documents in it.

There is one visible difference for callers, and it is the one wanted. A call with a non-null initialization and null `Documents` now sends a converted object where it used to send null. If the caller left the other members at their defaults, those defaults now travel to the core service. Calls with a non-null `Documents` already send the same members through the same conversion, so this introduces no new kind of request. The public signatures stay as they are, which matters because the SDK client exposes `CreateJobWithDocumentsAndProgress` with the same parameters.

The rest of each method does not need to move. The process and case identities are converted before the initialization as they are now, and the handling of `variablesToReturn` and of the data format is independent of this decision.

Tests should cover all four variants, since each one carried its own copy of the condition. For each variant, a null initialization should still reach the core service as null. An initialization with null `Documents` and some other value set should arrive non-null with that value intact. An initialization with one document should arrive with both the document and the other data, which guards the path that already works. An empty collection is worth a case as well, so that null and empty are held to the same outcome.

@@ -228,9 +228,9 @@
 				{
 					var service = factory.CreateChannel();
 					coreProcessIdentity = new CoreModelConverter<CorePro.ProcessIdentity>().ConvertToCoreModel(processIdentity);
-					// The whole initialization, documents included, is converted even when it is
-					// null; this differs from the progress variants, which skip conversion when
-					// there are no documents.
+					// The whole initialization, documents included, is handed to the converter even
+					// when it is null; this differs from the progress variants, which skip
+					// conversion when there is no initialization at all.
 					coreProcInitWithDocs = new CoreModelConverter<CorePro.ProcessWithDocumentsInitialization>().ConvertToCoreModel(jobWithDocsInitialization);
 
 					CoreModel.Jobs.JobIdentity coreJobIdentity = null;
@@ -271,13 +271,9 @@
 					// The process identity is converted through its own method, which is why it
 					// must be checked for null first.
 					var coreProcessIdentity = processIdentity.ConvertToCoreModel();
-					// Initialization is converted only when it carries a document collection; with
-					// no documents the core call gets null and any other initialization data is
-					// dropped.
-					if (jobWithDocsInitialization != null && jobWithDocsInitialization.Documents != null)
-					{
-						coreProcInitWithDocs = jobWithDocsInitialization.ConvertToCoreModel();
-					}
+					// The core call gets null only when the caller gives no initialization; one
+					// without documents is still converted, so its other data is kept.
+					coreProcInitWithDocs = ConvertOptionalInitialization(jobWithDocsInitialization);
 
 					// Determine whether DataContractJsonSerializer should be used instead of DataContractSerializer
 					CoreEnum.DataFormat jsonFormat = CoreEnum.DataFormat.Xml;
@@ -329,10 +325,7 @@
 				{
 					var service = factory.CreateChannel();
 					var coreProcessIdentity = processIdentity.ConvertToCoreModel();
-					if (jobWithDocsInitialization != null && jobWithDocsInitialization.Documents != null)
-					{
-						coreProcInitWithDocs = jobWithDocsInitialization.ConvertToCoreModel();
-					}
+					coreProcInitWithDocs = ConvertOptionalInitialization(jobWithDocsInitialization);
 
 					// An empty collection is always passed even when the caller gives none, so the
 					// core call never receives a null variable list.
@@ -396,10 +389,7 @@
 					var service = factory.CreateChannel();
 					var coreProcessIdentity = processIdentity.ConvertToCoreModel();
 					var coreCaseIdentity = caseIdentity.ConvertToCoreModel();
-					if (jobWithDocsInitialization != null && jobWithDocsInitialization.Documents != null)
-					{
-						coreProcInitWithDocs = jobWithDocsInitialization.ConvertToCoreModel();
-					}
+					coreProcInitWithDocs = ConvertOptionalInitialization(jobWithDocsInitialization);
 
 					// Determine whether DataContractJsonSerializer should be used instead of DataContractSerializer
 					CoreEnum.DataFormat jsonFormat = CoreEnum.DataFormat.Xml;
@@ -452,10 +442,7 @@
 					var service = factory.CreateChannel();
 					var coreProcessIdentity = processIdentity.ConvertToCoreModel();
 					var coreCaseIdentity = caseIdentity.ConvertToCoreModel();
-					if (jobWithDocsInitialization != null && jobWithDocsInitialization.Documents != null)
-					{
-						coreProcInitWithDocs = jobWithDocsInitialization.ConvertToCoreModel();
-					}
+					coreProcInitWithDocs = ConvertOptionalInitialization(jobWithDocsInitialization);
 
 					var coreVariablesToReturn = new CoreVar.VariableIdentityCollection();
 					if (variablesToReturn != null)
@@ -489,6 +476,23 @@
 			}
 
 			return sdkJob;
+		}
+
+		/// <summary>
+		/// Converts the optional initialization of the progress variants to its core equivalent
+		/// </summary>
+		/// <param name="jobWithDocsInitialization">The job with document initialization (optional)</param>
+		/// <returns>The core initialization, or null when no initialization is given</returns>
+		private static CorePro.ProcessWithDocumentsInitialization ConvertOptionalInitialization(JobWithDocumentsInitialization jobWithDocsInitialization)
+		{
+			// Documents are deliberately not checked here: an initialization without documents
+			// can still carry other data that the core service needs to create the job.
+			if (jobWithDocsInitialization == null)
+			{
+				return null;
+			}
+
+			return jobWithDocsInitialization.ConvertToCoreModel();
 		}
 
 		/// <exclude />
